A stock length holds only a length and a total price, so anyone planning cuts or comparing offers must do the arithmetic by hand. Typical questions are what one unit of length costs, how many pieces of a given size one stock yields once the saw kerf is allowed for, and what each of those pieces costs. That hand arithmetic is easy to get wrong, for example by counting a cut after the last piece or dividing by a zero length. The class should answer these questions itself, give clear errors for lengths that make no sense, and leave loading, saving and equality as they are.

The class is a plain holder for three values: `Length`, `Price` and `Currency`. Every getter calls `OwnerDocument.GetAllowedCheck()` and every setter calls `OwnerDocument.PutAllowedCheck()`. `Load` and `Save` copy the values to and from the schema record, and `Equals`, `GetHashCode` and `ToString` all rest on the tagged text "L:… P:… C:…". Nothing in the class relates the price to the length. The surrounding program probably needs that relation: a timber section keeps a list of these stock lengths, and a wood member carries a stock length of its own. Any caller that wants to know which stock is cheaper for a job has to pull both values out and work it out itself.

I want three things. The first is the price per unit of length. The second is the number of whole pieces of a requested length that one stock yields, with a kerf lost at each cut. The third is the price of one such piece. All three belong to this class because they depend only on its own `Length` and `Price`. They need no new stored data, so the schema record, `Load`, `Save` and the string used for equality do not change.

One alternative is read-only properties. The class looks like it is meant for property grids, since the constructor is marked `[Browsable(false)]`, and a property that throws on a zero length would show up there as an error cell. Properties also cannot take a piece length or a kerf. So I use methods: `GetPricePerUnitLength()`, `GetPiecesPerStock(pieceLength, kerf)` and `GetCostPerPiece(pieceLength, kerf)`. A designer that lists only properties never calls them.

For errors I follow the file's own style and throw `MXFException` with a short message, as `Load` and `Save` already do. `GetPricePerUnitLength` throws when the length is not greater than zero, because dividing by zero would give infinity and a negative length gives a negative unit price. Both are meaningless, and neither should pass silently into a comparison. `GetPiecesPerStock` rejects a piece length that is not greater than zero, since that would mean an infinite number of pieces, and it rejects a negative kerf. For a stock length of zero or less it returns 0 pieces and does not throw. That is a factual answer: nothing fits.

The piece count is the heart of the change, and the kerf is where people usually go wrong. Cutting n pieces of length p from a stock of length L uses n·p of material plus n−1 cuts of width k between them. The last piece can use the end of the stock without a cut. The condition n·p + (n−1)·k ≤ L rearranges to n ≤ (L + k) / (p + k). The method therefore takes the floor of that ratio. Dividing L by p + k would charge a kerf to the last piece as well and undercount whenever the stock is an exact multiple.

Here are example values. Take a stock with `Length` 2400 and `Price` 12.5 and ask for pieces of 600. With kerf 0 the ratio is 2400 / 600 = 4, so 4 pieces. With kerf 3 it is 2403 / 603 ≈ 3.985, so 3 pieces. That is right, because four pieces would need 2400 + 3·3 = 2409. The unit price is 12.5 / 2400 ≈ 0.0052083. The cost per piece is 12.5 / 4 = 3.125 without kerf and 12.5 / 3 ≈ 4.1667 with kerf 3. Today the same stock gives none of these numbers. A caller gets back 2400 and 12.5 and has to reproduce the formula.

The arithmetic is done in `float`, because the stored length and price are `float`. A ratio that should be exactly an integer can then come out just below it, and a plain floor would drop a whole piece. I add a small tolerance to the ratio before flooring and keep it as a private constant in the members region, so its reason is written down next to the fields. It is relative to one piece plus one kerf. With a tolerance of 1e-4 and pieces of 600, a piece would be counted only if the stock fell short by less than about 0.06 units. That is well below any real sawing accuracy. I keep the constant private because it is not an option callers should tune.

`GetCostPerPiece` builds on the piece count. When not even one piece fits, it throws and does not return infinity. The message says the piece does not fit, which is more useful to a planner than a division error. A stock price of 0 gives a cost of 0, which is fine. The result is in the stock's own `Currency`. I do not try to convert or compare currencies. Comparing two stocks priced in different currencies stays the caller's job, and the documentation says the result is in this stock's currency.

Every new method reads through the public `Length` and `Price` getters and never through the fields. Each call therefore goes through `OwnerDocument.GetAllowedCheck()` exactly as a direct property read would. If the document forbids reads, the helpers fail in the same way, which matches how `Save` and `ToString` behave. Inside each method I read `Length` once into a local, so the check runs once per value and the value cannot change between the test and the division.

I also add `using System;`, which `Math.Floor` needs. None of the existing names in the file collide with anything in `System`, so the import changes nothing else.

The documentation also needs updating. The class summary gets remarks that the stock can report unit price, piece yield and piece cost. The `Length` summary says that piece and kerf lengths given to those methods use the same unit as the stock. The `Price` summary says the price is for one whole stock, which the unit price and piece cost rely on. None of the existing comments become false. The remark that a null currency prints as "C:" still holds because `ToString` is untouched, and so do the notes on `Load` and `Save`.

Callers keep working as before. The timber section still constructs with `new StockLength(OwnerDocument)` and calls `Load` and `Save(ref …)` with unchanged signatures and behaviour. The wood member's own `StockLength` float property is unrelated to this class. The new methods are purely additive. Equality and hashing still compare "L:2400 P:12.5 C:EUR"-style text, so a stock's place in any hashed collection is unaffected.

Tests should pin the kerf formula at its edges: 2400 with pieces of 600 and kerf 0 gives 4, with kerf 3 gives 3, and with kerf 0 and pieces of 2400 gives 1. A piece longer than the stock gives 0. A zero stock length gives 0 pieces. A piece length of 0 or a kerf of −1 throws `MXFException`. `GetPricePerUnitLength` on a zero length throws. `GetCostPerPiece` throws when nothing fits and otherwise equals `Price` divided by the count, for example 3.125 for the first case. One test with values such as 2.4 and 0.8 should confirm that the tolerance keeps an exact multiple from losing a piece to float rounding. Another should confirm that a document refusing reads makes the helpers fail the same way the getters do.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using RenviNix.MXF.SCHEMA;
 using System.ComponentModel;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Models a stock length as defined by the MXF.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored length, price and currency, a stock length can report its price per
+    /// unit of length, how many pieces of a requested length it yields after saw kerf, and the
+    /// cost of each such piece.
+    /// </remarks>
     public class StockLength : MXFElement
     {
         #region Members
@@ -24,6 +30,12 @@
         /// Currency used in pricing of the stock.
         /// </summary>
         private string _currency;
+
+        /// <summary>
+        /// Tolerance added to the piece ratio before rounding down, so that float rounding does
+        /// not lose a piece when the stock is an exact multiple of the piece plus kerf.
+        /// </summary>
+        private const float PieceCountTolerance = 1e-4f;
         #endregion
 
         #region Constructor
@@ -42,6 +54,9 @@
         /// <summary>
         /// Gets and sets the length of the stock.
         /// </summary>
+        /// <remarks>
+        /// Piece lengths and kerfs passed to the cutting methods use the same unit as this length.
+        /// </remarks>
         public float Length
         {
             // Every read goes through the owning document's access check.
@@ -65,6 +80,9 @@
         /// <summary>
         /// Gets and sets the cost of the stock.
         /// </summary>
+        /// <remarks>
+        /// The price is for one whole stock of the given length, in the stock's currency.
+        /// </remarks>
         public float Price
         {
             // Reads are checked against the owning document like Length.
@@ -106,6 +124,62 @@
                 // Stores the new currency.
                 _currency = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the price of the stock divided by its length.
+        /// </summary>
+        /// <returns>Price per unit of length, in the stock's currency.</returns>
+        /// <exception cref="MXFException">The length is not greater than zero.</exception>
+        public float GetPricePerUnitLength()
+        {
+            // Read once through the property so the document's read check applies.
+            float length = Length;
+            if (length <= 0.0f)
+                throw new MXFException("Stock length must be greater than zero");
+
+            return Price / length;
+        }
+
+        /// <summary>
+        /// Gets how many whole pieces of the given length can be cut from one stock.
+        /// </summary>
+        /// <param name="pieceLength">Length of each piece, greater than zero.</param>
+        /// <param name="kerf">Material lost to each cut, zero or more.</param>
+        /// <returns>The number of whole pieces; zero if not even one piece fits.</returns>
+        /// <exception cref="MXFException">The piece length or kerf is out of range.</exception>
+        public int GetPiecesPerStock(float pieceLength, float kerf)
+        {
+            if (pieceLength <= 0.0f)
+                throw new MXFException("Piece length must be greater than zero");
+            if (kerf < 0.0f)
+                throw new MXFException("Kerf must not be negative");
+
+            // Read once through the property so the document's read check applies.
+            float length = Length;
+            if (length <= 0.0f)
+                return 0;
+
+            // n pieces use n * pieceLength plus (n - 1) cuts between them, since the last
+            // piece may use the end of the stock, so n <= (length + kerf) / (pieceLength + kerf).
+            double ratio = (length + kerf) / (pieceLength + kerf);
+            return (int)Math.Floor(ratio + PieceCountTolerance);
+        }
+
+        /// <summary>
+        /// Gets the share of the stock price carried by each piece cut from it.
+        /// </summary>
+        /// <param name="pieceLength">Length of each piece, greater than zero.</param>
+        /// <param name="kerf">Material lost to each cut, zero or more.</param>
+        /// <returns>Price per piece, in the stock's currency.</returns>
+        /// <exception cref="MXFException">The arguments are out of range or no piece fits.</exception>
+        public float GetCostPerPiece(float pieceLength, float kerf)
+        {
+            int pieces = GetPiecesPerStock(pieceLength, kerf);
+            if (0 == pieces)
+                throw new MXFException("Piece does not fit in the stock length");
+
+            return Price / pieces;
         }
         #endregion
 
